The matter info output nests block markup inside paragraphs. Every non-empty list section, the Tunnels and TankCarType entries, and PokProPremCist end up as a p that holds further p (and sometimes h6) elements. That is invalid HTML, and an HTML parser reshapes it into stray empty paragraphs. The ten list sections also repeat the same empty-or-items block over and over. The output should be valid markup, with each value's paragraphs kept together under its heading. Empty lists, blank values and the entry order must stay as they are today.

Today SpecificFragment routes every entry through PrepareValuePair, which always writes the header in an h4 and then the prepared text in a p. For plain scalars that is fine. For the list sections, though, the text handed in is the output of PrepareStringPairs, and that output is already a run of p elements, one per StringPairDto. The result for a non-empty list is a p wrapping other p elements. A comment on PokProBal even says so: the paragraphs are passed as text, so PrepareValuePair places them inside its own outer p.

The Tunnels and TankCarType entries are worse. They are rendered with addTitle true, so the text is an h6 followed by a p, and both land inside the outer p. PokProPremCist goes through PrepareStringPair with addTitle false, which yields a single p, and that is then wrapped in a second p. The PrepareValuePair doc comment states the same thing outright: every entry takes the h4-then-p shape, including entries whose value is already HTML.

A p element cannot contain a p or a heading. When an HTML parser meets the inner start tag, it closes the outer p first. Take PokProBal with two pairs whose values are "A" and "". Today that gives h4 T, then p, p A /p, p - /p, /p. A browser reads this as an empty paragraph, then the "A" paragraph, then the "-" paragraph. The trailing unmatched end tag then becomes a further empty paragraph. The intended grouping is lost and spacing appears that nobody asked for. The fragment is built with _addHtmlHeader set to false, so it is probably embedded in a larger page, where those stray paragraphs show up as uneven gaps.

What I want is for values that are already markup to sit in a container that may legally hold them. A div fits. It accepts p and h6 children, and it still gives each entry exactly one element after its h4. The flat heading-then-container rhythm of the fragment therefore survives. Scalars stay in their p, since plain text in a p is correct.

I also considered another route. PrepareStringPairs could emit its items with line breaks or spans inside the single outer p. That would change the item markup that PrepareStringPair produces for every caller. It would also lose the per-item paragraphs, and it still leaves no valid home for the h6 in the Tunnels and TankCarType entries. Another option is to drop the outer wrapper entirely and append the item paragraphs straight after the h4. That is valid, but nothing would then group an entry's items, and any styling that targets the element after each heading would behave differently for lists than for scalars. The div keeps one element per entry and only changes the tag where the content requires it.

So I introduce a second pair builder, PrepareBlockPair. It writes the same h4 and then the given markup unchanged inside a div. It does not run the markup through PrepareValue, because the markup it receives is never blank: PrepareStringPair always returns at least a p element.

The list sections also share one copied pattern. Each checks Count, writes "-" through PrepareValuePair when the list is empty, and otherwise writes the joined pairs. There are ten of these blocks, PokProBal through SpecialLawTransport, each eight lines of code long. Since every one of them now needs the div form, the natural move is to fold the pattern into PrepareListPair. It takes the header and the list, returns PrepareValuePair(header, "-") for an empty list, and otherwise returns PrepareBlockPair over PrepareStringPairs. Each section becomes one line.

That keeps the empty case byte-for-byte as today: h4 then p - /p. The non-empty case changes only the outer tag. The helper still reads Count directly, so a null list throws a NullReferenceException exactly as the inline checks do now. I state that in the helper's comment rather than quietly adding a null branch.

For Tunnels and TankCarType, I keep the Visible gates exactly where they are and only swap PrepareValuePair for PrepareBlockPair. With a Tunnels pair whose Description is "D" and Value is "V", the output today is h4, then p wrapping h6 D and p V. Under the new code it becomes h4, then div wrapping h6 D and p V. The Tunnels comment still says the Description appears as an h6 above the value, which stays true, and I extend it to explain the div.

PokProPremCist needs a little more thought. PrepareStringPair with addTitle false is simply a p around PrepareValue(pair.Value). Wrapping that in a div would be valid but would make this entry look like a list. Passing _model.PokProPremCist.Value straight to PrepareValuePair produces one p holding the prepared value, which is exactly the shape of every other scalar. A Value of "  " today gives h4, p, p - /p, /p. Under the new code it gives h4 then p - /p. A null PokProPremCist still throws on the Value access, just as PrepareStringPair does today. The comment above that line needs rewording, since it describes the old route through addTitle.

SafetyMarks stays untouched. Its images are inline content, so img elements inside a p are valid, and its inline empty check already writes "-". The comment above it currently speaks for every list section. Now that the sections share a helper, I reword it to say that the safety marks follow the same empty rule, and keep the null remark.

Several comments become false and need mending. The file header describes a flat run of heading and paragraph pairs. The PrepareValuePair doc claims every entry, HTML or not, takes the p shape. The PrepareStringPairs doc says callers check Count first; that is now done in one place, the list helper, and I name it there. The remark that SpecificFragment never passes addTitle as true to PrepareStringPairs is still accurate. The ordering of entries in SpecificFragment does not move, because each one-line call sits where its block stood.

For the caller, the only difference is in the markup of the fragment returned by Transform. Non-empty list sections and the Tunnels and TankCarType entries use a div instead of a p after the heading. PokProPremCist loses its doubled p. Empty lists, blank scalars, hidden entries and the text content are unchanged.

A test should cover a model with a two-item list and assert that the output holds h4 Title, then div p A /p p - /p /div, with no p immediately inside another p. It should check that an empty list still yields h4 Title then p - /p. It should check that Tunnels with TunnelsVisible true yields the h6 and value inside a div, and that nothing is written for it when the flag is false. It should check that a whitespace-only PokProPremCist value yields a single p holding "-". Finally, a full render should be scanned to confirm that no p start tag appears before the previous p has closed.

@@ -1,9 +1,11 @@
 /*
- * Renders a MatterInfoModel as a flat run of h4 heading and paragraph pairs, in the fixed order
- * set by SpecificFragment. Scalar values go through PrepareValuePair, which replaces null, empty
- * or whitespace-only text with "-". A list property becomes "-" when it is empty; otherwise it
- * becomes the paragraphs that PrepareStringPairs and PrepareStringPair build from each
- * StringPairDto. Some entries are written only when their Visible flag is true.
+ * Renders a MatterInfoModel as a run of h4 headings, in the fixed order set by SpecificFragment,
+ * each followed by its value. Scalar values go through PrepareValuePair, which writes them in a
+ * p and replaces null, empty or whitespace-only text with "-". A list property becomes "-" when
+ * it is empty; otherwise it becomes the paragraphs that PrepareStringPairs and PrepareStringPair
+ * build from each StringPairDto, held in a div rather than a p so that no p is nested in another.
+ * The Tunnels and TankCarType pairs are held in a div the same way. Some entries are written
+ * only when their Visible flag is true.
  */
 using RuntimeTemplater.Dtos;
 using RuntimeTemplater.Models;
@@ -36,7 +38,7 @@
             sb.Append(PrepareValuePair(_model.MatterCaseClassTitle, _model.MatterCaseClass));
             sb.Append(PrepareValuePair(_model.MatterDangerIdentifierTitle, _model.MatterDangerIdentifier));
             sb.Append(PrepareValuePair(_model.MatterUnTitle, _model.MatterUn));
-            // Every list section follows this rule: when Count is 0, "-" is written as the value.
+            // Like the list sections, safety marks write "-" as the value when Count is 0.
             // Count is read directly, so a null list throws a NullReferenceException.
             if (_model.SafetyMarks.Count == 0)
             {
@@ -57,102 +59,32 @@
             sb.Append(PrepareValuePair(_model.LimitQuantityTitle, _model.LimitQuantity));
             sb.Append(PrepareValuePair(_model.VynMnozTitle, _model.VynMnoz));
             sb.Append(PrepareValuePair(_model.SpecialLawTitle, _model.SpecialLaw));
-            if (_model.PokProBal.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.PokProBalTitle, "-"));
-            }
-            else
-            {
-                // The paragraphs built by PrepareStringPairs are passed as text, so
-                // PrepareValuePair places them inside its own outer p element.
-                sb.Append(PrepareValuePair(_model.PokProBalTitle, PrepareStringPairs(_model.PokProBal)));
-            }
-            if (_model.SpecialLawCase.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawCaseTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawCaseTitle, PrepareStringPairs(_model.SpecialLawCase)));
-            }
-            if (_model.LawCommonPack.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.LawCommonPackTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.LawCommonPackTitle, PrepareStringPairs(_model.LawCommonPack)));
-            }
+            // Item paragraphs go into a div under the heading rather than into another p, so
+            // the markup stays valid and no stray empty paragraphs appear around the items.
+            sb.Append(PrepareListPair(_model.PokProBalTitle, _model.PokProBal));
+            sb.Append(PrepareListPair(_model.SpecialLawCaseTitle, _model.SpecialLawCase));
+            sb.Append(PrepareListPair(_model.LawCommonPackTitle, _model.LawCommonPack));
             if (_model.TunnelsVisible)
             {
                 // Tunnels is a single StringPairDto rendered with addTitle true, so its
-                // Description appears as an h6 above the value. It is written only when
-                // TunnelsVisible is true.
-                sb.Append(PrepareValuePair(_model.TunnelsTitle, PrepareStringPair(_model.Tunnels, true)));
+                // Description appears as an h6 above the value, both inside a div because an
+                // h6 cannot sit in a p. It is written only when TunnelsVisible is true.
+                sb.Append(PrepareBlockPair(_model.TunnelsTitle, PrepareStringPair(_model.Tunnels, true)));
             }
-            // PokProPremCist is always written, with addTitle false, so only its value appears, or
-            // "-" when that value is blank.
-            sb.Append(PrepareValuePair(_model.PokProPremCistTitle, PrepareStringPair(_model.PokProPremCist)));
-            if (_model.SpecialLawPremCist.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawPremCistTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawPremCistTitle, PrepareStringPairs(_model.SpecialLawPremCist)));
-            }
-            if (_model.TankCodeDescriptions.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.TankCodeDescriptionsTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.TankCodeDescriptionsTitle, PrepareStringPairs(_model.TankCodeDescriptions)));
-            }
-            if (_model.SpecialLawTanks.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawTanksTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawTanksTitle, PrepareStringPairs(_model.SpecialLawTanks)));
-            }
+            // PokProPremCist is always written without its Description, so only its value
+            // appears, or "-" when that value is blank, in a single p like the scalar entries.
+            sb.Append(PrepareValuePair(_model.PokProPremCistTitle, _model.PokProPremCist.Value));
+            sb.Append(PrepareListPair(_model.SpecialLawPremCistTitle, _model.SpecialLawPremCist));
+            sb.Append(PrepareListPair(_model.TankCodeDescriptionsTitle, _model.TankCodeDescriptions));
+            sb.Append(PrepareListPair(_model.SpecialLawTanksTitle, _model.SpecialLawTanks));
             if (_model.TankCarTypeVisible)
             {
-                sb.Append(PrepareValuePair(_model.TankCarTypeTitle, PrepareStringPair(_model.TankCarType, true)));
+                sb.Append(PrepareBlockPair(_model.TankCarTypeTitle, PrepareStringPair(_model.TankCarType, true)));
             }
-            if (_model.SpecialLawPieceTransfer.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawPieceTransferTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawPieceTransferTitle, PrepareStringPairs(_model.SpecialLawPieceTransfer)));
-            }
-            if (_model.SpecialLawFreeMatters.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawFreeMattersTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawFreeMattersTitle, PrepareStringPairs(_model.SpecialLawFreeMatters)));
-            }
-            if (_model.SpecialLowLoadUnloadManipulation.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLowLoadUnloadManipulationTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLowLoadUnloadManipulationTitle, PrepareStringPairs(_model.SpecialLowLoadUnloadManipulation)));
-            }
-            if (_model.SpecialLawTransport.Count == 0)
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawTransportTitle, "-"));
-            }
-            else
-            {
-                sb.Append(PrepareValuePair(_model.SpecialLawTransportTitle, PrepareStringPairs(_model.SpecialLawTransport)));
-            }
+            sb.Append(PrepareListPair(_model.SpecialLawPieceTransferTitle, _model.SpecialLawPieceTransfer));
+            sb.Append(PrepareListPair(_model.SpecialLawFreeMattersTitle, _model.SpecialLawFreeMatters));
+            sb.Append(PrepareListPair(_model.SpecialLowLoadUnloadManipulationTitle, _model.SpecialLowLoadUnloadManipulation));
+            sb.Append(PrepareListPair(_model.SpecialLawTransportTitle, _model.SpecialLawTransport));
             sb.Append(PrepareValuePair(_model.MdsTitle, _model.Mds));
             // Ergs is the only scalar entry gated by a Visible flag; Mds and ImdgNote are written
             // every time.
@@ -171,8 +103,9 @@
         private string PrepareValue(string value) => !string.IsNullOrWhiteSpace(value) ? value : "-";
 
         /// <summary>
-        /// Every entry takes this shape, including entries whose value is already HTML: the header
-        /// in an h4, then the prepared value in a p.
+        /// Scalar entries, and list sections written as "-", take this shape: the header in an h4,
+        /// then the prepared value in a p. Values that already hold paragraphs or headings go
+        /// through PrepareBlockPair instead, since a p cannot contain them.
         /// </summary>
         private string PrepareValuePair(string header, string text)
         {
@@ -183,8 +116,34 @@
         }
 
         /// <summary>
+        /// Entries whose value is already markup take this shape: the header in an h4, then the
+        /// markup unchanged inside a div. A div may hold p and h6 elements, where a p may not, so
+        /// the item paragraphs stay together under their heading.
+        /// </summary>
+        private string PrepareBlockPair(string header, string html)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"<h4>{header}</h4>");
+            sb.Append($"<div>{html}</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every list section follows this rule: an empty list is written as a plain "-" entry, the
+        /// same as a blank scalar; otherwise each pair becomes one p of its value inside the div.
+        /// Count is read directly, so a null list throws a NullReferenceException.
+        /// </summary>
+        private string PrepareListPair(string header, List<StringPairDto> pairs)
+        {
+            if (pairs.Count == 0)
+                return PrepareValuePair(header, "-");
+            return PrepareBlockPair(header, PrepareStringPairs(pairs));
+        }
+
+        /// <summary>
         /// SpecificFragment never passes addTitle as true here, so list items show values only. An
-        /// empty list yields an empty string, but callers check Count first and write "-" instead.
+        /// empty list yields an empty string, but PrepareListPair checks Count first and writes "-"
+        /// instead.
         /// </summary>
         private string PrepareStringPairs(List<StringPairDto> pairs, bool addTitle = false)
         {
